Each step in a transform chain should run the same way whether or not its input has to be converted first. Today it doesn't. A transform that takes only a document fails after one that yields a node list, and a transform that takes only a node list fails on a stream or a document. Steps whose input is converted also never receive the resolver and base URI that callers pass for every transform. We want any of the three forms to reach any transform that accepts one of them, with resolver and base URI always set. Conversions that already work keep their current form.

The loop in TransformToOctets passes a value from one transform to the next, and that value is a stream, a node list or a document. If the transform accepts the value's type, the value goes straight in. Otherwise the code picks a branch by the kind of value, tries one conversion and gives up if the transform doesn't accept that one target. A stream can only become a document, and a node list or a document can only become a stream.

That leaves three pairings without a route: node list to document, stream to node list, and document to node list. All three end in a CryptographicException with the general Resource.HttpClientFluent_UnableToCreateSerializer text, even though the pieces for a conversion are already here. Canonicalizing a node list gives bytes, and the stream branch already knows how to parse bytes into a document. The chain just never combines the two.

The second gap is easier to overlook. Resolver and BaseUri are assigned only inside the branch where the value is accepted directly. The three converting branches call LoadInput and GetOutput without setting either property. Yet the parameter documentation on the stream overload describes the resolver and base URI as passed to each transform, so the code does less than it promises. Whether a transform gets its context depends on what the previous step happened to return, which has nothing to do with whether it needs that context.

Take a chain whose first transform returns a node list holding the single element <a>x</a>, followed by a transform that accepts only XmlDocument. Today the direct check fails, the node list branch asks whether the transform accepts Stream, the answer is no, and the chain throws. With the new code the branch also asks about XmlDocument, canonicalizes the list to <a>x</a>, parses those bytes, and hands over a document whose root element is a.

For the second gap, take a stream input with the base URI "urn:sample" and one transform that accepts only XmlDocument. Today the reader that parses the stream receives "urn:sample", but the chain never assigns it to the transform, whose BaseUri stays whatever it was before. Afterwards the transform has both the resolver and "urn:sample" before LoadInput runs. I move the two assignments to the top of the loop body rather than repeating them per branch, so a branch added later can't forget them.

This second part can change what an existing chain produces, if a transform with converted input consults its resolver or base URI. That is the point of the request, and it matches what the documentation already says, so I accept it. A transform that ignores both properties sees no difference from the assignment.

The order of preference matters more than the new routes. A stream still becomes a document whenever the transform accepts one, and a node list or a document still becomes canonical bytes whenever the transform accepts a stream. The new target is consulted only when the old one is refused, which is exactly where the present code throws. A chain that converts successfully today therefore keeps feeding its transforms the same form. Preferring a document over bytes for a node list might look tidier, but it could change the input of transforms that accept both, so I leave it alone.

I considered a single general conversion routine that tries every target in one fixed order. The branches don't share a preference, though, and they don't share stream lifetimes either: the stream branch closes the source before taking the output, while the canonicalized stream is closed after it. Folding those rules into one routine would hide them behind flags. I keep the branches and move only the repeated work, parsing, canonicalizing and selecting nodes, into small private helpers. The final conversion to a returned stream uses the same canonicalizing helpers with the same arguments, so its output bytes are not affected.

To make a node list from a document I select every node, including attributes and namespace nodes. Selecting only elements, or passing ChildNodes, would give a transform a partial set, and content would quietly drop out of whatever it computes. In the document-to-node-list case the selected nodes belong to the very document the previous step returned. There is no reason to serialize and parse again, and a transform that accepts the document directly already receives that same instance.

A node list doesn't always have a document form. A list holding two sibling elements canonicalizes to something like <a></a><b></b>, which has two roots and can't be loaded. Today such a list in front of a document-only transform gives a CryptographicException, and I want that type to survive. The helper for this route therefore catches XmlException and wraps it in a CryptographicException with the same message text, keeping the parser's error as the inner exception. A caller that already handles the failure keeps handling it, and now has a cause to look at.

I don't add the same wrapping to the stream branch. When a stream is parsed for a document-accepting transform today, parser errors leave the method unwrapped, and changing that would alter the exception for existing callers. The new stream-to-node-list route parses in the same way and follows the same rule. The consequence is that malformed XML in front of a node-list-only transform now surfaces as a parser error, where the chain previously refused before reading anything. Well-formed input simply works there.

Stream ownership also deserves a note. When the first step needs its stream converted, the chain closes the caller's stream once the document is loaded. That already happens for document-only transforms, and it now happens for node-list-only ones too. I say so in the parameter description of the stream overload, because a caller who wants to rewind the stream afterwards has to know. When the transform accepts neither form, the check still comes before any parsing, so the stream is neither read nor closed by the chain.

Null input needs no new handling. A null value still skips the type check and goes to the transform as it is. The only thing that moves around it is where the two context properties are assigned, and they are still set before LoadInput. The comment about null stays true and stays next to the condition it explains.

Tests should use small fake transforms that accept exactly one input type and record what they receive. The three new pairings each need a case that checks the form loaded and the content, including an attribute and a namespace declaration for the node list routes. Every converting route should assert the resolver and base URI seen at LoadInput. A transform accepting both Stream and XmlDocument should still get a stream after a node list, which guards the preference order. A list with two root elements should give a CryptographicException with an XmlException inside, and a transform accepting none of the three forms should still be refused.

@@ -7,10 +7,17 @@
 namespace AlleNo.Extensions
 {
     /// <summary>An ordered chain of XML transforms.</summary>
+    /// <remarks>
+    /// A value passed along the chain is a stream, a node list or a document. When a transform
+    /// doesn't accept the form at hand, the chain converts the value to one that it does accept.
+    /// </remarks>
     internal sealed class TransformChain
     {
         /// <summary>The transforms in the chain.</summary>
         private ArrayList Transforms = new ArrayList();
+
+        /// <summary>Selects every node of a document, including attributes and namespaces.</summary>
+        private const string AllNodesXPath = "//. | //@* | //namespace::*";
 
         /// <summary>Add a transform to the end of the chain.</summary>
         /// <param name="transform">The transform to add. Null values are ignored.</param>
@@ -31,7 +38,9 @@
         /// <param name="type">The type of the input.</param>
         /// <param name="resolver">The XML resolver passed to each transform.</param>
         /// <param name="baseUri">The base URI passed to each transform.</param>
-        /// <exception cref="CryptographicException">A transform can't accept the current value.</exception>
+        /// <exception cref="CryptographicException">A transform can't accept the current value in any
+        /// form, a node list can't be turned into the document a transform needs, or the last output
+        /// can't be returned as a stream.</exception>
         internal Stream TransformToOctets(object input, Type type, XmlResolver resolver, string baseUri)
         {
             object result = input;
@@ -39,28 +48,31 @@
             // output.
             foreach (Transform transform in this.Transforms)
             {
+                // Every step gets the resolver and base URI, also one whose input is converted.
+                transform.Resolver = resolver;
+                transform.BaseUri = baseUri;
+
                 // A null value skips the type check and is passed to the transform as it is, so
                 // the transform must decide what a null input means.
                 if (result == null || transform.AcceptsType(result.GetType()))
                 {
-                    transform.Resolver = resolver;
-                    transform.BaseUri = baseUri;
                     transform.LoadInput(result);
                     result = transform.GetOutput();
                 }
                 else if (result is Stream)
                 {
-                    if (!transform.AcceptsType(typeof(XmlDocument)))
+                    // A document is preferred. A node list is used only when the transform
+                    // doesn't accept a document.
+                    bool acceptsDocument = transform.AcceptsType(typeof(XmlDocument));
+                    if (!acceptsDocument && !transform.AcceptsType(typeof(XmlNodeList)))
                         throw new CryptographicException(Resource.HttpClientFluent_UnableToCreateSerializer);
 
                     Stream stream = result as Stream;
-                    XmlDocument document = new XmlDocument();
-                    // Whitespace is kept so that the document holds the same text as the stream.
-                    // Dropping it would change the bytes produced by later steps.
-                    document.PreserveWhitespace = true;
-                    XmlReader reader = XmlHelper.CreateReader(stream, resolver, baseUri);
-                    document.Load(reader);
-                    transform.LoadInput(document);
+                    XmlDocument document = LoadDocument(stream, resolver, baseUri);
+                    if (acceptsDocument)
+                        transform.LoadInput(document);
+                    else
+                        transform.LoadInput(SelectAllNodes(document));
                     // The document is fully loaded by now, so the stream can be closed before
                     // taking the output. When this is the first step, the closed stream is the
                     // caller's own.
@@ -69,11 +81,17 @@
                 }
                 else if (result is XmlNodeList)
                 {
-                    if (!transform.AcceptsType(typeof(Stream)))
+                    // The canonical bytes are preferred. They are parsed into a document only when
+                    // the transform doesn't accept a stream.
+                    bool acceptsStream = transform.AcceptsType(typeof(Stream));
+                    if (!acceptsStream && !transform.AcceptsType(typeof(XmlDocument)))
                         throw new CryptographicException(Resource.HttpClientFluent_UnableToCreateSerializer);
 
-                    MemoryStream stream = new MemoryStream(new XmlCanonicalizer((XmlNodeList)result, resolver, false).GetBytes());
-                    transform.LoadInput(stream);
+                    MemoryStream stream = Canonicalize((XmlNodeList)result, resolver);
+                    if (acceptsStream)
+                        transform.LoadInput(stream);
+                    else
+                        transform.LoadInput(LoadCanonicalNodes(stream, resolver, baseUri));
                     result = transform.GetOutput();
                     // The output is taken before closing, since the transform may still read the
                     // stream it loaded.
@@ -81,13 +99,21 @@
                 }
                 else if (result is XmlDocument)
                 {
-                    if (!transform.AcceptsType(typeof(Stream)))
+                    if (transform.AcceptsType(typeof(Stream)))
+                    {
+                        MemoryStream stream = Canonicalize((XmlDocument)result, resolver);
+                        transform.LoadInput(stream);
+                        result = transform.GetOutput();
+                        stream.Close();
+                    }
+                    else if (transform.AcceptsType(typeof(XmlNodeList)))
+                    {
+                        // The nodes belong to the document itself, so nothing is parsed again.
+                        transform.LoadInput(SelectAllNodes((XmlDocument)result));
+                        result = transform.GetOutput();
+                    }
+                    else
                         throw new CryptographicException(Resource.HttpClientFluent_UnableToCreateSerializer);
-
-                    MemoryStream stream = new MemoryStream(new XmlCanonicalizer((XmlDocument)result, resolver).GetBytes());
-                    transform.LoadInput(stream);
-                    result = transform.GetOutput();
-                    stream.Close();
                 }
                 else
                     throw new CryptographicException(Resource.HttpClientFluent_UnableToCreateSerializer);
@@ -98,16 +124,17 @@
             if (result is Stream)
                 return result as Stream;
             if (result is XmlNodeList)
-                return new MemoryStream(new XmlCanonicalizer((XmlNodeList)result, resolver, false).GetBytes());
+                return Canonicalize((XmlNodeList)result, resolver);
             if (result is XmlDocument)
-                return new MemoryStream(new XmlCanonicalizer((XmlDocument)result, resolver).GetBytes());
+                return Canonicalize((XmlDocument)result, resolver);
 
             // Reached when the last output is not a stream, node list or document.
             throw new CryptographicException(Resource.HttpClientFluent_UnableToCreateSerializer);
         }
 
         /// <summary>Run a stream through every transform.</summary>
-        /// <param name="stream">The input stream.</param>
+        /// <param name="stream">The input stream. It is closed when the first transform needs it
+        /// converted to a document or a node list.</param>
         /// <param name="resolver">The XML resolver passed to each transform.</param>
         /// <param name="baseUri">The base URI passed to each transform.</param>
         internal Stream TransformToOctets(Stream stream, XmlResolver resolver, string baseUri)
@@ -122,6 +149,51 @@
         internal Stream TransformToOctets(XmlDocument document, XmlResolver resolver, string baseUri)
         {
             return this.TransformToOctets(document, typeof(XmlDocument), resolver, baseUri);
+        }
+
+        /// <summary>Parse a stream into a document.</summary>
+        private static XmlDocument LoadDocument(Stream stream, XmlResolver resolver, string baseUri)
+        {
+            XmlDocument document = new XmlDocument();
+            // Whitespace is kept so that the document holds the same text as the stream.
+            // Dropping it would change the bytes produced by later steps.
+            document.PreserveWhitespace = true;
+            XmlReader reader = XmlHelper.CreateReader(stream, resolver, baseUri);
+            document.Load(reader);
+            return document;
+        }
+
+        /// <summary>Parse the canonical bytes of a node list into a document.</summary>
+        /// <exception cref="CryptographicException">The nodes don't form a document.</exception>
+        private static XmlDocument LoadCanonicalNodes(Stream stream, XmlResolver resolver, string baseUri)
+        {
+            try
+            {
+                return LoadDocument(stream, resolver, baseUri);
+            }
+            catch (XmlException exception)
+            {
+                // A node list may hold several root elements or only text, for example.
+                throw new CryptographicException(Resource.HttpClientFluent_UnableToCreateSerializer, exception);
+            }
+        }
+
+        /// <summary>Write a node list as canonical bytes.</summary>
+        private static MemoryStream Canonicalize(XmlNodeList nodes, XmlResolver resolver)
+        {
+            return new MemoryStream(new XmlCanonicalizer(nodes, resolver, false).GetBytes());
+        }
+
+        /// <summary>Write a document as canonical bytes.</summary>
+        private static MemoryStream Canonicalize(XmlDocument document, XmlResolver resolver)
+        {
+            return new MemoryStream(new XmlCanonicalizer(document, resolver).GetBytes());
+        }
+
+        /// <summary>Get every node of a document as a node list.</summary>
+        private static XmlNodeList SelectAllNodes(XmlDocument document)
+        {
+            return document.SelectNodes(AllNodesXPath);
         }
 
         /// <summary>Write the chain as an XML element.</summary>
